When a VoIP dial request is refused before start, every failure raised by the dial executer's own checks looks the same apart from its display text. Nothing says which setting is at fault, or whether the cause is a bad setting or the current call state of the context. A caller that wants to highlight a field, or wait for a call to end, has to compare message strings.

Each of these failures should carry the settings it was raised for, the name of the setting concerned, and its kind of cause. Message texts, their order and which failures are reported must stay as they are.

The checks in this executer build five kinds of failure: the service state is missing, a VoIP call is already active, the target context is not a valid one, the codec is invalid, and the codec rates are invalid. All five are created with the same constructor, and in all five the target is null, the key is string.Empty, the tag is string.Empty and the validator is null. The only thing that distinguishes one from another is the message taken from Properties.Resources.

That is enough for a person reading a list of errors, but not for code that has to act on them. The texts come from a resource class, so they may be reworded or translated, and comparing against them is fragile. The ValidationResult type already has places for this information: a target for the object that was validated, a key for the member at fault, and a tag for grouping. The dial checks simply leave them blank.

The rate failure is the one that loses the most. The switch on settings.Codecs picks one of three rate sets, CodecRatesWideBand, CodecRatesNarrowband or CodecRatesEvrcB, and stores only a boolean. By the time InvalidAudioCodecRate is added, the knowledge of which rate set was inspected is gone. A caller could work it out again from the codec, but then it has to repeat the mapping that the switch already contains.

So I fill in the three blank fields and leave the validator null, because no validator object is involved. The target is the settings instance. The key is the name of the setting the failure concerns. The tag says what kind of cause it is: ServiceStateTag for the two failures that come from the MTSI state, and SettingsTag for the three that come from the values in the settings.

The tags are worth separating because the two kinds call for different reactions. An active call goes away by itself when the call ends, and the same settings can then be tried again. An invalid codec never becomes valid by waiting. With a tag, a caller can make that distinction without knowing the individual messages. I make the two tag constants public so that callers have something to compare with, while the keys stay private because they are just setting names.

For the state failures I have to decide what the key should be, since no setting is wrong in itself. Both depend on the state fetched for GetContextId(settings), so the context is the setting they concern: choosing another context is what would change the outcome. I therefore use the context key for ServiceStateMissing and VoipCallAlreadyActive as well as for TargetContextInvalid, and let the tag tell them apart.

The codec and rate keys are the member names used in these lines, such as Codecs and CodecRatesWideBand. For the context, the code goes through GetContextId rather than a property, so I use ContextId as the key. That is probably the name of the property behind it, but it still has to be checked against the settings type, because a key that matches no member would be less useful to a form that binds by name. I write the names as string constants, which asks nothing new of the language version the project builds with.

The rate check needs some reshaping rather than just extra arguments. I move the switch into a helper, FindInvalidRates, that returns the key of the rate set that fails, or null when there is nothing to report. The boolean disappears, and the answer to "is it valid" and the answer to "which one" come from the same place. Keeping the boolean and adding a second variable beside it would work too, but then two values have to be kept in step in each case.

With the helper in place the order can become the natural one. Today the rates are checked before the codec, and the result is dropped if AudioCodec.IsValid then rejects the codec. In the new lines the codec is checked first and the method returns at once if it is invalid, so the rates are inspected only when they matter. What is reported is the same: an invalid codec still yields InvalidAudioCodec and no rate failure. The one difference is that the rate converter is no longer called for a codec that is rejected, which should not matter as long as IsValid is a plain check, as its name suggests.

A codec that AudioCodec.IsValid accepts but that matches none of the three cases gets no rate error today, because the boolean starts as true and is never touched. The helper's default branch returns null, so that stays the case. I considered treating it as an error, but that would refuse dial requests that are accepted now, and this change is about describing failures, not adding new ones.

Take wideband as a first example: settings with Codecs set to VoipCodecs.Wb, rates that AudioCodecRate.IsValid rejects, a valid context and an idle state. The present lines add one failure with the InvalidAudioCodecRate text, a null target and an empty key and tag. The new lines add one failure with the same text, the settings as target, the key CodecRatesWideBand and the tag Settings. With VoipCodecs.Nb and bad narrowband rates only the key differs, and it becomes CodecRatesNarrowband.

As a second example, take context 3 on an executer whose valid contexts are 1 and 2, with no state held for 3 and a good codec and rates. Today the state check and the context check give two failures that differ only in text. Afterwards both carry the key ContextId, but the ServiceStateMissing one has the tag ServiceState and the TargetContextInvalid one has the tag Settings. A form can mark the context field once and still know that one of the two causes lies outside the settings.

I also weighed a dedicated result class or an enum of failure reasons. Either would force callers to learn a type of this project, when the validation library's own result already has fields for exactly this. VoipDialExecuter derives from VoipDialExecuterBase, so it gets the richer failures without changes of its own, and no existing signature moves. The checks that the base class contributes are not ours to label, so the summary on OnCanStart says that they come through as the base class made them. A caller that relies on the blank key or tag would notice the difference, but that is the point of the work.

A test should pin down each of the five failures by message, target, key and tag together, with one rate case for each of the three codecs, since mixing up two rate keys is the easiest mistake to make here. It should also check that an invalid codec with bad rates gives only InvalidAudioCodec with the key Codecs, and that a missing state together with an invalid context still gives both failures, state first. Finally, good settings on an idle context should produce nothing from these checks.

@@ -2,7 +2,9 @@
  * Validates and starts VoIP dial sessions on an on-device channel. Before start,
  * VoipDialExecuterBase requires MTSI service state for the target context and no active call. It
  * also requires a context the executer was built with and a valid codec with a valid rate set, and
- * it adds the base class checks. Start runs a VoipDialExecuterSession and disposes it after the
+ * it adds the base class checks. Each failure found here carries the settings, the name of the
+ * setting it concerns and a tag for its cause.
+ * Start runs a VoipDialExecuterSession and disposes it after the
  * result is returned. DefaultDialExecuter.CreateIfSupported registers an executer when the
  * descriptor reports both the MTSI state operation and the codec-setting operation.
  */
@@ -24,6 +26,23 @@
     [CLSCompliant(false)]
     public class VoipDialExecuterBase : BaseExecuter<DialSettingsParameters, SessionResult>, IDialExecuter
     {
+        /// <summary>
+        /// Tag of a failure caused by the MTSI state of the target context.
+        /// </summary>
+        public const string ServiceStateTag = "ServiceState";
+
+        /// <summary>
+        /// Tag of a failure caused by the value of a dial setting.
+        /// </summary>
+        public const string SettingsTag = "Settings";
+
+        // Failure keys. Each is the name of the setting that the failure concerns.
+        private const string ContextKey = "ContextId";
+        private const string CodecsKey = "Codecs";
+        private const string WideBandRatesKey = "CodecRatesWideBand";
+        private const string NarrowbandRatesKey = "CodecRatesNarrowband";
+        private const string EvrcBRatesKey = "CodecRatesEvrcB";
+
         public override SessionResult Start(SessionContext<DialSettingsParameters> sessionContext)
         {
             // The session is built for the settings' context id and disposed by the using block as
@@ -55,6 +74,9 @@
 
         /// <summary>
         /// All failures are collected into one result rather than stopping at the first.
+        /// The state and settings failures have the settings as target, the name of the setting
+        /// concerned as key, and ServiceStateTag or SettingsTag as tag. Failures from the base
+        /// class are passed on as the base class made them.
         /// </summary>
         protected override ValidationResults OnCanStart(DialSettingsParameters settings)
         {
@@ -66,12 +88,13 @@
                 GetContextId(settings));
             if (serviceState == null)
             {
-                results.AddResult(new ValidationResult(Properties.Resources.ServiceStateMissing, null, string.Empty, string.Empty, null));
+                // The state is looked up by context, so the context is the setting concerned.
+                results.AddResult(CreateFailure(Properties.Resources.ServiceStateMissing, settings, ContextKey, ServiceStateTag));
             }
             // an existing call must not be active
             else if (serviceState.VoipCallActive)
             {
-                results.AddResult(new ValidationResult(Properties.Resources.VoipCallAlreadyActive, null, string.Empty, string.Empty, null));
+                results.AddResult(CreateFailure(Properties.Resources.VoipCallAlreadyActive, settings, ContextKey, ServiceStateTag));
             }
 
             // The settings checks run even when the service state is missing or a call is active.
@@ -83,6 +106,33 @@
             return results;
         }
 
+        /// <summary>
+        /// Builds a failure that tells the caller which setting it concerns and what caused it.
+        /// </summary>
+        private static ValidationResult CreateFailure(string message, DialSettingsParameters settings, string key, string tag)
+        {
+            return new ValidationResult(message, settings, key, tag, null);
+        }
+
+        /// <summary>
+        /// Returns the key of the rate set that is invalid for the selected codec, or null when
+        /// the rates are valid or the codec has no rate set to check.
+        /// </summary>
+        private static string FindInvalidRates(DialSettingsParameters settings)
+        {
+            switch (settings.Codecs)
+            {
+                case VoipCodecs.Wb:
+                    return Messages.Converters.AudioCodecRate.IsValid(settings.CodecRatesWideBand) ? null : WideBandRatesKey;
+                case VoipCodecs.Nb:
+                    return Messages.Converters.AudioCodecRate.IsValid(settings.CodecRatesNarrowband) ? null : NarrowbandRatesKey;
+                case VoipCodecs.Evrc_B:
+                    return Messages.Converters.AudioCodecRate.IsValid(settings.CodecRatesEvrcB) ? null : EvrcBRatesKey;
+                default:
+                    return null;
+            }
+        }
+
         private IEnumerable<ValidationResult> ValidateSettings(DialSettingsParameters settings)
         {
             ValidationResults results = new ValidationResults();
@@ -90,38 +140,21 @@
             // The context must be one of those taken from the descriptor at construction.
             if (!ValidContexts.Contains(GetContextId(settings)))
             {
-                results.AddResult(new ValidationResult(Properties.Resources.TargetContextInvalid, null, string.Empty, string.Empty, null));
-            }
-            
-            // The rate check runs before the codec check, but its result is used only when the
-            // codec is valid. For example, an invalid codec with bad rates reports just
-            // InvalidAudioCodec.
-            bool valid = true;
-            switch (settings.Codecs)
-            {
-                case VoipCodecs.Wb:
-                    valid = Messages.Converters.AudioCodecRate.IsValid(settings.CodecRatesWideBand);
-                    break;
-                case VoipCodecs.Nb:
-                    valid = Messages.Converters.AudioCodecRate.IsValid(settings.CodecRatesNarrowband);
-                    break;
-                case VoipCodecs.Evrc_B:
-                    valid = Messages.Converters.AudioCodecRate.IsValid(settings.CodecRatesEvrcB);
-                    break;
-            }
-
-            // Returns before the rate result is added, so an invalid codec hides any rate failure.
+                results.AddResult(CreateFailure(Properties.Resources.TargetContextInvalid, settings, ContextKey, SettingsTag));
+            }
+
+            // The codec decides which rate set applies, so an invalid codec is reported without
+            // looking at the rates.
             if (!Messages.Converters.AudioCodec.IsValid(settings.Codecs))
             {
-                results.AddResult(new ValidationResult(Properties.Resources.InvalidAudioCodec, null, string.Empty, string.Empty, null));
+                results.AddResult(CreateFailure(Properties.Resources.InvalidAudioCodec, settings, CodecsKey, SettingsTag));
                 return results;
             }
 
-            // A codec that matches none of the switch cases keeps valid at true and gets no rate
-            // error.
-            if (!valid)
-            {
-                results.AddResult(new ValidationResult(Properties.Resources.InvalidAudioCodecRate, null, string.Empty, string.Empty, null));
+            string invalidRatesKey = FindInvalidRates(settings);
+            if (invalidRatesKey != null)
+            {
+                results.AddResult(CreateFailure(Properties.Resources.InvalidAudioCodecRate, settings, invalidRatesKey, SettingsTag));
             }
 
             return results;
